Automatic sample race selection looks at one day only, the latest date with confirmed results. If that day turns out to have no confirmed race with horses, for example because its horse records are not in yet, the user gets no sample at all, even when the previous race day is complete. Selection should then go back day by day, for up to two weeks, and offer the best race of the nearest earlier day that has one. The log should say when an older day was used. When the latest day is usable, the choice must stay the same.

SelectAutoSampleRaceAsync gets one number from the dataset generation service, the latest confirmed race date, and bets everything on it. It splits the number into year and monthDay, calls GetRacesByDate once and works only with that answer. A failed query, a null list and a day with no races all end in null, and so does a day on which no confirmed race had any horses. No second day is ever considered.

That is a weak spot because the date and the races come from two different services. The date says that confirmed results exist, but it does not promise that horse records for those races are stored. The two probably agree most of the time. When an import has brought in the races but not yet the horses, though, the newest day is exactly the one that is incomplete, and a complete day just before it is ignored.

A sample race does not have to be the newest one. It has to be confirmed and have horses, so that inference has something to run on. Falling back to an older day is therefore better than returning nothing, provided the newest day still wins whenever it can. I check the latest day first, on its own, and return its race at once if there is one. In that case the number goes through the same split and the same selection as now, so the result does not change.

The natural shape is to let the existing selection body become a private method for a single day, SelectBestRaceOfDay, which takes the date as a yyyyMMdd integer. The public method then only decides which days to ask about. The alternative is to wrap the whole body in a loop, but then the early null returns would each have to become a continue, and the rule for one day would be tangled with the rule for moving between days. With a separate method, null simply means that this day has nothing usable.

Stepping back cannot be done on the integer itself. Take 20240106 as the latest date, with no usable race on it. The present lines query year "2024" and monthDay 106 and return null. Subtracting one repeatedly would reach 20240100 and then 20240099, which are not dates. So I parse the number into a DateTime and use AddDays. Six days back is then 20231231, queried as year "2023" and monthDay 1231, and nine days back is 20231228. If 20231228 is the first earlier day with a usable race, that race is returned where today the answer is null.

A second example is simpler. With 20240512 as the latest date, confirmed races but no horses, and a complete 20240511, the present lines query monthDay 512 and give null. The new lines query 512, find nothing, query 511 and return the race with the most horses on that day. If 20240512 does have a usable race, only 512 is queried and the result is the same as now.

The search needs a bound, or a database with confirmed races but no horses would send it back until AddDays ran out of dates. Fourteen days is my choice. Racing is concentrated on weekends, so that length takes in the race days of the two preceding weeks, and a sample older than that would say little about current data. The cost in the worst case is fourteen more race queries, plus horse queries for any confirmed races found on those days. That only happens when the answer would have been null anyway. I keep the limit as a private constant, since nothing here suggests that it has to be configurable.

A failed race query deserves some thought. Stopping the search on failure would be stricter, but the present lines already treat a failed query and an empty day alike. The data service may well report a day without races as a failure, which I would have to check. If it does, stopping would end the search on the first weekday and defeat the purpose. So a failed day counts as a day with nothing usable and the search goes on. The downside is that a passing query error on the latest day can lead to an older sample, and that is one reason to write a log line naming both dates when an older day is used.

Cancellation needs a rule as well, because the method can now make a series of queries. A cancelled date lookup already ends in null, and not in an exception. I keep that convention and check the token before each earlier day, returning null if it is set. The latest day itself is queried without a check, as now. Should the number not be a real calendar date, the day is still queried as it is today, and only the walk backwards is left out.

Callers need no change. The selector is registered as a singleton behind ISampleRaceSelector, and the new code keeps no state between calls. The feature preview view model uses only the static IsConfirmedResultRace, which stays as it is. The header comment, the class summary and the method documentation all speak of a single date, so they have to describe the search instead. The closing remark about a null result should say that it concerns one day.

Tests should use a fake data service that records the dates it is asked for. A usable latest day should give its race with exactly one date query. An unusable latest day should give the nearest earlier usable one, with a case that crosses from January into December. A usable race fourteen days back should be found and one fifteen days back should not. A token cancelled during the search should end in null without any further date query.

@@ -1,8 +1,9 @@
 /*
- * Chooses a race for sample inference from the latest date that has confirmed results. It asks the
- * dataset generation service for that date, loads that day's races, keeps those whose DataKubun is
- * "7" and returns the one with the most horses. Any step that fails or finds nothing returns null
- * instead of throwing.
+ * Chooses a race for sample inference, starting from the latest date that has confirmed results. It
+ * asks the dataset generation service for that date, loads that day's races, keeps those whose
+ * DataKubun is "7" and picks the one with the most horses. A day without such a race is skipped and
+ * the day before it is tried, up to a fixed number of days back. When no day in that range has one,
+ * or the latest date cannot be obtained, the result is null instead of an exception.
  */
 using System.Globalization;
 using JvLinkWrapper.Models;
@@ -12,10 +13,16 @@
 namespace GalreMex.Services.Inference;
 
 /// <summary>
-/// サンプル推論に使うレースを、最新の確定済みレース日から自動で選ぶヘルパー。
+/// サンプル推論に使うレースを、最新の確定済みレース日から順にさかのぼって自動で選ぶヘルパー。
 /// </summary>
 public class SampleRaceSelector : ISampleRaceSelector
 {
+    /// <summary>
+    /// 最新の確定済みレース日に使えるレースがないとき、何日前までさかのぼって探すか。
+    /// <para>開催は週末が中心なので、直前 2 週分の開催日が入る長さにしている。</para>
+    /// </summary>
+    private const int MaxLookbackDays = 14;
+
     private readonly IRaceDataService _raceDataService;
     private readonly IDatasetGenerationService _datasetGenerationService;
 
@@ -36,10 +43,11 @@
     public static bool IsConfirmedResultRace(RA race) => race.DataKubun == "7";
 
     /// <summary>
-    /// 最新の確定済みレース日・確定済み・出走馬ありのレースを自動選択する。
+    /// 確定済み・出走馬ありのレースを、できるだけ新しい日から自動選択する。
     /// <para>
-    /// <see cref="IDatasetGenerationService.GetLatestConfirmedRaceDateAsync"/> で取得した日付を使う。
-    /// 取得に失敗した場合や該当レースがない場合は <c>null</c> を返す。
+    /// <see cref="IDatasetGenerationService.GetLatestConfirmedRaceDateAsync"/> で取得した日付を起点にし、
+    /// その日に該当レースがなければ <see cref="MaxLookbackDays"/> 日前まで 1 日ずつさかのぼる。
+    /// 日付の取得に失敗した場合、キャンセルされた場合、範囲内に該当レースがない場合は <c>null</c> を返す。
     /// </para>
     /// </summary>
     public async Task<RA?> SelectAutoSampleRaceAsync(CancellationToken cancellationToken = default)
@@ -61,11 +69,52 @@
         if (!latestNumericDate.HasValue)
             return null;
 
+        // まず最新の確定済みレース日そのものを調べる。
+        var latestRace = SelectBestRaceOfDay(latestNumericDate.Value);
+        if (latestRace is not null)
+            return latestRace;
+
+        // 月や年をまたいでも正しくさかのぼれるよう、暦の日付に直してから 1 日ずつ戻る。
+        if (!DateTime.TryParseExact(
+                latestNumericDate.Value.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var latestDate))
+            return null;
+
+        for (var daysBack = 1; daysBack <= MaxLookbackDays; daysBack++)
+        {
+            // A request cancelled during the search ends in null, like a cancelled date lookup.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            var day = latestDate.AddDays(-daysBack);
+            var numericDay = day.Year * 10000 + day.Month * 100 + day.Day;
+            var olderRace = SelectBestRaceOfDay(numericDay);
+            if (olderRace is not null)
+            {
+                Serilog.Log.Information(
+                    "[SampleRaceSelector] 最新日 {LatestDate} に使えるレースがないため {SelectedDate} のレースを選びました",
+                    latestNumericDate.Value,
+                    numericDay);
+                return olderRace;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 指定日（yyyyMMdd 形式の整数）の確定済みレースから出走馬が最も多いものを返す。なければ <c>null</c>。
+    /// </summary>
+    private RA? SelectBestRaceOfDay(int numericDate)
+    {
         // yyyyMMdd 形式の整数を年と月日に分解する。
-        var year = (latestNumericDate.Value / 10000).ToString(CultureInfo.InvariantCulture);
+        var year = (numericDate / 10000).ToString(CultureInfo.InvariantCulture);
         // For a value of Y*10000 + M*100 + D, the year is Y as a string and monthDay is M*100 + D,
         // so a one-digit month gives a three-digit monthDay.
-        var monthDay = latestNumericDate.Value % 10000;
+        var monthDay = numericDate % 10000;
 
         var raceResult = _raceDataService.GetRacesByDate(year, monthDay);
         // A failed query, a null list and a day with no races all give null.
@@ -97,7 +146,7 @@
             }
         }
 
-        // A null result here means no confirmed race had any horses.
+        // A null result here means no confirmed race on this day had any horses.
         return best;
     }
 }
